The resource panel beside a stage point is mirrored whenever its first item would leave the screen, but the mirroring flips whatever layout the panel currently has. After an edge point mirrors it, the panel stays mirrored for later points near the centre, so its side depends on click history rather than on the point clicked. Level designers also cannot choose the side for a particular point. The panel should open the same way every time a given point is selected, and each point should be able to force the normal or mirrored layout instead of the automatic edge test.

Today, when a point is selected, OpenStageInfo moves the shared resource panel to the parent's local position. It then passes that position plus the current local position of the first entry in mStageResList to CheckStageResPosion. That method tests the sum against plus and minus half of UIMain.instance.ScreenWidth. If the sum is outside, it walks every resource item, negates its local x and negates its local Euler angles. Its own comment says so: each call flips the current values, and two flips restore them.

That is the cause of the problem. The panel is one object shared by every StageButton. Its items carry whatever layout the last flip left behind, and the test itself reads the possibly mirrored position of the first item. The result therefore depends on the history of clicks, not only on the point being clicked.

Take the figures from the existing comment: a width of 960, so a half-width of 480, and a first item authored at x 120. Clicking a point at panel x 400 gives 520, which is greater than 480, so the items are mirrored and the first item now sits at x -120. Clicking a point at panel x 0 next gives 0 + -120 = -120. That is inside, so nothing flips and the panel stays mirrored. The normal layout would have fitted there, since 0 + 120 = 120. Only a click far enough to the left, for example x -400 giving -520, flips the panel back. The same centre point shows a different panel depending on what was clicked before it.

The second gap is control. Some points sit where the automatic test gives the wrong answer, for example near decorations or other UI rather than the screen edge. Today there is no per-point way to say which side the panel should open on.

The fix I want is a layout that is computed, not toggled. The first time the panel's items are seen, I record each item's local position and local Euler angles as the authored layout. From then on, laying the panel out means writing either the recorded values or their mirrored form: x negated and angles negated, exactly the transform the current flip applies. Doing this twice in a row gives the same result, so no amount of clicking can build up state. The edge test also uses the recorded, unmirrored position of the first item, so the decision depends only on the panel position of the point being shown.

The recording has to live in static fields, because the panel is shared the same way ms_curClickBtn is. Static data survives a scene reload, though, and a reloaded UI would bring new Transforms. So I don't trust the cache blindly. Each time the panel is laid out, I collect the current items from UIReference.instance.mStageResList into a list and compare them element by element with the cached array. If the count or any element differs, I record again from the current values. Unity's equality on Transforms makes destroyed objects from an old scene compare unequal to fresh ones, so a reload re-records correctly. Collecting the items with foreach means I don't depend on whether mStageResList is an array or a list; the existing code already iterates it that way.

I considered a simpler alternative: a static bool saying whether the panel is currently mirrored, used to undo before re-testing. It fixes the click-history problem, but it goes wrong after a scene reload, where the flag would say mirrored while the new panel is in its authored layout. It also still derives everything from live values that anything else touching the items could disturb. Recording the authored layout and comparing item identity avoids both problems for a handful of extra lines.

For the per-point choice I add a small public enum with Auto, Normal and Mirrored, plus a public field on StageButton that defaults to Auto. Unity serializes public fields on a MonoBehaviour, so designers set it in the inspector per point, next to mDisEnable. Auto keeps the existing half-width test with its same comparisons, so a scene that never touches the new field keeps the current edge behaviour, minus the history dependence. Normal always writes the recorded layout and Mirrored always writes the mirrored one. I keep the method name CheckStageResPosion, because it is private and the name still fits. Its parameter becomes the panel position, and the call site passes mStageRes's local position alone, since the item offset is now added inside from the recorded layout.

Now the numbers under the new code, with the same width of 960 and a first item recorded at x 120. Point at x 400: 400 + 120 = 520 > 480, so the panel is mirrored and the first item is written as -120. Point at x 0 next: 0 + 120 = 120, inside, so the recorded layout is written back and the first item returns to x 120. Clicking the x 400 point again mirrors again, and clicking it a third time after a reset still shows the mirrored layout, because nothing toggles. A point at x 400 set to Normal shows the authored layout even though 520 is outside, and a point at x 0 set to Mirrored shows the first item at -120.

There are edge cases. The current call site indexes mStageResList[0] and would throw on an empty list. The new test only reads the first recorded position when at least one item was recorded, and otherwise treats the panel as unmirrored. Laying out zero items then does nothing, which is a mild and harmless change. Rotations are restored from the recorded Euler angles rather than re-negated, so the repeated conversions between 0–360 and negative angles that Unity would perform under repeated flipping no longer pile up. Hiding the panel still only moves mStageRes to x 2500 and leaves the item layout alone, which is fine because the next showing rewrites it completely.

Nothing callers rely on changes. GetClickButton, SetAllBtnDisClick, isClick, DisEnable and the StageBtn reference held by UIMain all keep their shape. AttackButton still reads the selection the same way, and the attack button placement 50 units below the point is untouched. The new field is additive, and existing serialized scenes load it as Auto.

Comments need mending in three places. The summary on CheckStageResPosion currently promises that each call flips the current values, which becomes false. The note at the call site says the test uses where the first item lands, which now means its recorded, unmirrored position. The file header should mention that the panel's side comes from the point's setting or the edge test. I keep the worked example of 400 + 120 against 480 in the summary, because it is still true, and add the centre case that shows the panel returning to normal.

A test should pin down the history independence. It would set up a panel with one item at x 120 and a width of 960, show it for a point at x 400 and assert the item is at -120. It would then show it for a point at x 0 and assert the item is back at 120 with its original angles. Showing the x 400 point twice more should leave it at -120. A second case should set Normal on an edge point and Mirrored on a centre point and assert the forced layouts. A third should replace the item Transforms between showings and check that the new authored values are recorded rather than the stale ones.

@@ -2,7 +2,9 @@
  * Stage point button on the push map. A static field holds the one selected button. A click
  * deselects the previous button, selects this one and notifies UIMain. It then finds the stage
  * whose Name matches the parent object's name, makes sure GameData holds a zeroed progress record
- * for it, and shows the attack button and resource panel beside the point. AttackButton later
+ * for it, and shows the attack button and resource panel beside the point. The panel's items are
+ * laid out normally or mirrored from their recorded authored layout, chosen by the point's
+ * mResPanelSide or, in Auto, by whether the first item would leave the screen. AttackButton later
  * reads the selection through GetClickButton.
  */
 using UnityEngine;
@@ -15,6 +17,22 @@
 	/// </summary>
 	public bool mDisEnable;
 	
+	/// <summary>
+	/// Which way the resource panel opens for a point. Auto mirrors it only when the first
+	/// resource item would fall outside the screen; Normal and Mirrored force that layout.
+	/// </summary>
+	public enum ResPanelSide
+	{
+		Auto,
+		Normal,
+		Mirrored,
+	}
+	
+	/// <summary>
+	/// Set per point in the inspector; Auto keeps the edge test.
+	/// </summary>
+	public ResPanelSide mResPanelSide = ResPanelSide.Auto;
+	
 	bool mIsClick;
 	
 	private Transform m_tfLock;
@@ -29,6 +47,16 @@
 	/// Shared by all instances: the button currently selected, or null.
 	/// </summary>
 	private static StageButton ms_curClickBtn = null;
+	
+	/// <summary>
+	/// Shared by all instances because there is one resource panel: the items last seen in it and
+	/// their authored local positions and rotations. Re-recorded whenever the items change.
+	/// </summary>
+	private static Transform[] ms_resItems = null;
+	
+	private static Vector3[] ms_resBasePos = null;
+	
+	private static Vector3[] ms_resBaseAngles = null;
 
 	void Start()
 	{
@@ -176,8 +204,9 @@
 		if (isOpen)
 		{
 			UIReference.instance.mStageRes.transform.localPosition = transform.parent.localPosition;
-			// Tests where the first resource item lands, not the panel origin.
-			CheckStageResPosion(UIReference.instance.mStageRes.transform.localPosition + UIReference.instance.mStageResList[0].localPosition);
+			// Lays the items out for this point; Auto tests where the first item lands in its
+			// recorded, unmirrored layout, not the panel origin.
+			CheckStageResPosion(UIReference.instance.mStageRes.transform.localPosition);
 			
 			StageInfo info = MapConfig.GetStageInfo(mGameData.TuituID, mGameData.PointID);
 			
@@ -198,23 +227,86 @@
 	}
 
 	/// <summary>
-	/// If the position lies beyond either half-width, every resource item is mirrored in x and its
-	/// rotation negated. For example, width 960 with panel x 400 plus item x 120 gives 520 &gt;
-	/// 480. Each call flips the current values, so two flips restore them.
-	/// </summary>
-	void CheckStageResPosion(Vector3 pos)
-	{
-		if (pos.x > UIMain.instance.ScreenWidth / 2 || 
-			pos.x < -UIMain.instance.ScreenWidth / 2)
-		{
-			foreach(Transform tran in UIReference.instance.mStageResList)
-			{
-				Vector3 pos2 = tran.localPosition;
+	/// Lays the resource items out normally or mirrored (x and rotation negated), always from the
+	/// recorded authored layout, so repeated calls never accumulate flips. In Auto the panel is
+	/// mirrored when the first item's unmirrored position lies beyond either half-width. For
+	/// example, width 960 with panel x 400 plus item x 120 gives 520 &gt; 480 and mirrors, while
+	/// panel x 0 gives 120 and restores the normal layout whatever the previous point chose.
+	/// </summary>
+	void CheckStageResPosion(Vector3 panelPos)
+	{
+		RecordStageResLayout();
+		
+		bool mirrored;
+		if (mResPanelSide == ResPanelSide.Mirrored)
+		{
+			mirrored = true;
+		}
+		else if (mResPanelSide == ResPanelSide.Normal)
+		{
+			mirrored = false;
+		}
+		else
+		{
+			mirrored = false;
+			if (ms_resBasePos.Length > 0)
+			{
+				Vector3 pos = panelPos + ms_resBasePos[0];
+				mirrored = pos.x > UIMain.instance.ScreenWidth / 2 || 
+					pos.x < -UIMain.instance.ScreenWidth / 2;
+			}
+		}
+		
+		ApplyStageResLayout(mirrored);
+	}
+	
+	/// <summary>
+	/// Records the authored positions and rotations of the resource items the first time they are
+	/// seen, and again whenever the set of items differs from the recorded one.
+	/// </summary>
+	static void RecordStageResLayout()
+	{
+		List<Transform> items = new List<Transform>();
+		foreach(Transform tran in UIReference.instance.mStageResList)
+		{
+			items.Add(tran);
+		}
+		
+		bool same = ms_resItems != null && ms_resItems.Length == items.Count;
+		for (int i = 0; same && i < items.Count; i++)
+		{
+			same = ms_resItems[i] == items[i];
+		}
+		if (same)
+		{
+			return;
+		}
+		
+		ms_resItems = items.ToArray();
+		ms_resBasePos = new Vector3[ms_resItems.Length];
+		ms_resBaseAngles = new Vector3[ms_resItems.Length];
+		for (int i = 0; i < ms_resItems.Length; i++)
+		{
+			ms_resBasePos[i] = ms_resItems[i].localPosition;
+			ms_resBaseAngles[i] = ms_resItems[i].localEulerAngles;
+		}
+	}
+	
+	/// <summary>
+	/// Writes the recorded layout, or its mirror, back to every resource item.
+	/// </summary>
+	static void ApplyStageResLayout(bool mirrored)
+	{
+		for (int i = 0; i < ms_resItems.Length; i++)
+		{
+			Vector3 pos2 = ms_resBasePos[i];
+			if (mirrored)
+			{
 				pos2.x = - pos2.x;
-				tran.localPosition = pos2;
-
-				tran.localEulerAngles = - tran.localEulerAngles;
-			}
+			}
+			ms_resItems[i].localPosition = pos2;
+			
+			ms_resItems[i].localEulerAngles = mirrored ? - ms_resBaseAngles[i] : ms_resBaseAngles[i];
 		}
 	}
 
